On a phone, the mail reading page gives too much of its header to two values. The recipient line prints every name stored with the mail, so a message to a whole department pushes the content off the first screen. The send time always carries the full date, even for mail that arrived this morning.

Please shorten both. A long recipient list should show its first few names and the total, and opening the page with all=true in the address should still give the complete list. Recent send times should read as today or yesterday, and the year should appear only when it helps.

The page model copies `emailData.ToName` straight into `strToName` and formats `emailData.SendTime` with the fixed pattern `yyyy-MM-dd HH:mm`. Neither takes account of the page being read on a narrow screen. The recipient string grows with the number of people addressed, and nothing in these lines limits it. The date is always sixteen characters, of which the year and often the whole date tell the reader nothing new.

Both values are plain public strings that the page markup presumably prints as they are. That makes the page model the right place for the shortening: I can keep the field names and types, fill them with shorter text, and the markup needs no change to benefit. Cutting the recipient line with styling would be the other route, but an ellipsis cannot say how many people were addressed, and that number is what a reader wants once the names are hidden.

For recipients I split the stored string into names, and if there are more than three I show the first three followed by the total. Three or fewer leaves the stored string exactly as it is, including its own separators, so ordinary mail looks the same as today. With `A,B,C,D,E` the present line shows all five names. The new text is `A, B, C等5人`, where five is the total and not the number hidden. With `A,B` the result is still `A,B`.

The separator is an assumption I have to check. `ToName` is probably a comma-separated list, but I accept the half-width and full-width comma and semicolon as well as the Chinese enumeration comma. If the data uses something else, the split yields a single entry and the full string is shown, which is no worse than now. Empty entries are dropped and names are trimmed, so a trailing comma does not inflate the total. A null or empty recipient string is returned untouched, because splitting null would turn a blank line into an exception.

Hiding names takes information away, so there has to be a way back to it. The page already binds `id` from the query string, and a second bound property named `all` follows the same pattern. With `all=true` the stored recipient string comes through whole; without it the property is false and the short form applies. It affects only recipients, not the time. A link that passes it belongs in the markup and is a sensible follow-up, but the address works without one.

For the time I compare calendar dates rather than elapsed hours, since a mail sent at 23:50 is yesterday's mail ten minutes into the next day. A mail sent at 2024-05-10 09:05 shows as `2024-05-10 09:05` today, whenever it is opened. Under the new lines it reads `今天 09:05` when opened later that day, `昨天 09:05` on the 11th, `05-10 09:05` on the 20th, and the full `2024-05-10 09:05` again once the year has changed. Minutes remain in every form.

The order of those checks matters at New Year. A mail from 31 December opened on 1 January must be caught as yesterday before the year is compared, otherwise it would fall through to the full date. A send time on a future day, from a wrong clock for instance, keeps the full date, because a bare month and day would suggest it is in the past. I compare against the server's local time; stored send times are probably local too, and that is worth confirming.

The new phrases go through `_stringLocalizer` with arguments, as Chinese keys, which matches how the page already looks up its not-found message. When a resource has no entry for a key the localizer returns the key itself, so the page works at once, but other languages will show Chinese wording until translations are added. The positions of the names and the count are placeholders, so a translation can reorder them.

Tests should pin the boundary at three and four recipients, a trailing separator, mixed separators, an empty string, and the complete list under `all=true`. For the time, passing the current moment into the helper rather than reading the clock inside it keeps the cases fixed: same day, the previous day across midnight and across New Year, earlier in the same year, an earlier year, and a future day. The remaining header values, the content and the attachment links are assigned as before.

@@ -3,9 +3,13 @@
  * loads or the user is not a party to it, the page shows the same not-found message. Otherwise it
  * fills the subject, recipient and sender names, send time, content and attachment links, then
  * reads the receive record to decide whether forwarding is offered.
+ * The header is kept short for a phone screen: a long recipient list is cut to its first names and
+ * the total, unless all=true is passed, and the send time drops the parts of the date that the
+ * reader can do without.
  */
 #pragma warning disable CA1806
 
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Localization;
@@ -28,6 +32,15 @@
 
     [BindProperty(Name = "id", SupportsGet = true)]
     public long intEmailId { get; set; }
+
+    // all=true shows every recipient instead of the shortened list.
+    [BindProperty(Name = "all", SupportsGet = true)]
+    public bool isShowAllTo { get; set; }
+
+    // The number of recipient names shown before the list is cut.
+    private const int maxToNames = 3;
+
+    private static readonly char[] toNameSeparators = { ',', '，', ';', '；', '、' };
 
     long longUserId;
     public string strSubject;
@@ -63,10 +76,10 @@
             return;
         }
         strSubject = emailData.Title;
-        strToName = emailData.ToName;
+        strToName = ShortenToName(emailData.ToName);
         strFromName = SystemUser.GetTruename(emailData.Uid.ToString());
-        // The send time is shown to the minute.
-        strSendTime = emailData.SendTime.ToString("yyyy-MM-dd HH:mm");
+        // The send time is shown to the minute, with only as much of the date as is needed.
+        strSendTime = ShortenSendTime(emailData.SendTime, DateTime.Now);
         strEmailContent = emailData.Content;
         strAttach = new MyHtml().DisplayFile(emailData.Attachment, "id", "/", "file");
         EmailReceiveData emailReceiveData = new();
@@ -75,4 +88,41 @@
         // its IsAllowForward is exactly 1. Any other value, or no record, hides it.
         isAllowForward = emailReceiveData.Id > 0 && emailReceiveData.IsAllowForward == 1;
     }
+
+    /// <summary>
+    /// 收件人较多时只显示前几个姓名和总人数
+    /// </summary>
+    private string ShortenToName(string toName)
+    {
+        if (isShowAllTo || string.IsNullOrEmpty(toName))
+        {
+            return toName;
+        }
+        string[] names = toName.Split(toNameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length <= maxToNames)
+        {
+            return toName;
+        }
+        return _stringLocalizer["{0}等{1}人", string.Join(", ", names, 0, maxToNames), names.Length];
+    }
+
+    /// <summary>
+    /// 按与当前日期的远近缩短发送时间
+    /// </summary>
+    private string ShortenSendTime(DateTime sendTime, DateTime now)
+    {
+        string time = sendTime.ToString("HH:mm");
+        if (sendTime.Date == now.Date)
+        {
+            return _stringLocalizer["今天 {0}", time];
+        }
+        // Checked before the year, so that 31 December is still yesterday on 1 January.
+        if (sendTime.Date == now.Date.AddDays(-1))
+        {
+            return _stringLocalizer["昨天 {0}", time];
+        }
+        // A send time on a future day keeps its full date.
+        bool isEarlierThisYear = sendTime.Year == now.Year && sendTime < now;
+        return sendTime.ToString(isEarlierThisYear ? "MM-dd HH:mm" : "yyyy-MM-dd HH:mm");
+    }
 }
